The program always starts at its main window, and whatever is put on the command line is ignored. An administrator who wants a shortcut or a support instruction that leads straight to one screen cannot have it.

Let the first argument name a screen to open as soon as the main window is up: check, permissions or ip, in any letter case, with or without a leading slash or dash. Closing that screen should return to the main window. An unknown name should produce a message listing the valid ones and leave the window usable. Starting without arguments must behave as it does today.

Today Main takes no parameters, so the program has no view of what it is started with. It shows the splash, runs the window, and shows the splash again when the window closes. The only way to a screen is a click, because each screen's opening code is an anonymous delegate handed to AddButton, which wires it to Click and keeps no other trace of it. There is nothing that could be asked to open the disk permissions screen by name.

So two things are needed: Main has to receive the arguments, and the window has to remember which opening code belongs to which name. The second part is what shapes the work. The place where the buttons are declared already holds everything about each screen, its caption and how it opens, so the name belongs there as well. I turn AddButton into AddScreen, which takes the name first, then the caption and the opening code, and records the pair in a dictionary before it builds the button. A screen added later then gets its button and its command line name from one call, and neither can be forgotten.

The alternative that suggests itself is a switch in Main that constructs the right form directly. I decide against it for two reasons. It would repeat the construction of every screen in a second place, and it would open the screen without the main window as owner, whereas the delegates for the check and permissions screens pass this to ShowDialog. Running the very delegate the button runs means that a screen opened from a shortcut behaves exactly like one opened by a click, including whatever handling its delegate carries.

The moment of opening matters. The constructor is too early: the window does not exist on screen yet, and a modal dialog there would hold up Application.Run before the window ever appears. OnShown is the right point, since it runs once, after the form is first displayed, and the form can then own the dialog. I call the base method first so that the ordinary Shown event is still raised. When the screen closes, control comes back to the main window and the user can carry on from there, or close it.

The splash stays where it is in Main. It is shown before the window is created and again after Application.Run returns, so a screen named on the command line gets the same preparation and the same closing step as one opened by hand. That is another point in favour of going through the window and not around it: there is still one path through the program, and no second exit that would have to remember the final splash.

For the delegate type I replace EventHandler with MethodInvoker, which Windows Forms already provides. The opening code never looks at a sender or event arguments, and calling it from OnShown with an EventHandler would mean inventing both. The existing anonymous delegates declare no parameter list, so they convert to MethodInvoker as they stand and their bodies need no change. The button's Click gets a small delegate that calls open. The bounds still come from Controls.Count, so the buttons keep their positions, and the client size of 224 by 120 still suits three of them.

Take /permissions as the argument. Under the present code Main never sees it and the user lands on the main window with nothing open. Under the new code the window appears, TrimStart reduces the argument to permissions, the lookup finds the entry, and the disk permissions screen opens over the window. The dictionary compares with StringComparer.OrdinalIgnoreCase, so IP and -ip both reach the address screen. With no argument at all, startScreen is null and OnShown returns straight after the base call, which leaves the start as it is now.

Now take /repair, which is no valid name. Today it is silently ignored. Keeping that silence would make a mistyped shortcut look as if the feature were broken, so the window says: There is no screen named /repair. The names are: check, ip, permissions. I quote the argument as it was typed, slash included, because that is what the user has to correct. The names come from the dictionary and are sorted, since its enumeration order is nothing to rely on. A lone slash trims to an empty string, which is a legal key to look up and simply is not found, so it gets the same message. Arguments after the first remain ignored.

One consequence deserves to be stated: anything that starts the program with a stray argument today will now see that message over the main window. It does no harm beyond one click, and the window works afterwards. As for code, the constructor carries no access modifier and is therefore private, so only Main can be affected by its new parameter. Other classes in the program use the static members of this one, and those keep their names and behaviour.

Tests should pin down the mapping: each of the three names opens its own screen, case and a leading slash or dash make no difference, and an unknown name opens no screen but produces the list. Two more checks are worth doing by hand. Starting without arguments should show the window alone, and closing a screen opened by name, then the window, should bring up the splash a second time. The class comment describes the start sequence, so it has to mention the named screen too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 	/// The reconfigurator's main window, from which its screens open (Check &amp; Repair, Disk
 	/// Permissions, the IP change), and what they share: the panel's settings, the log, the MySQL
 	/// service. The program shows the service splash, which starts the panel's service, then this
-	/// window; when the window closes, the splash stops what it started.
+	/// window, with the screen the command line names, if any, open over it; when the window
+	/// closes, the splash stops what it started.
 	/// </summary>
 	public class Reconfigurator : System.Windows.Forms.Form
 	{
@@ -40,35 +42,51 @@
 			return Math.Max(1, (form.ClientSize.Width - 16) * sample.Length / Math.Max(1, TextRenderer.MeasureText(sample, form.Font).Width));
 		}
 
+		/// <summary>
+		/// The first argument, if any, names the screen to open at once: check, permissions or
+		/// ip, in any case, with or without a leading slash or dash.
+		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			string startScreen = 0 < args.Length ? args[0] : null;
 			using (ServicesCtrlSplashScr splash = new ServicesCtrlSplashScr())
 			{
 				splash.ShowDialog();
-				Application.Run(new Reconfigurator());
+				Application.Run(new Reconfigurator(startScreen));
 				splash.ShowDialog();
 			}
 		}
 
-		Reconfigurator()
+		/// <summary>
+		/// What opens each screen, by its name on the command line.
+		/// </summary>
+		private readonly Dictionary<string, MethodInvoker> screens = new Dictionary<string, MethodInvoker>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The screen to open with the window, as the command line gives it; null for none.
+		/// </summary>
+		private readonly string startScreen;
+
+		Reconfigurator(string startScreen)
 		{
+			this.startScreen = startScreen;
 			this.Text = "Zalnotor Reconfigurator";
 			this.ClientSize = new System.Drawing.Size(224, 120);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			AddButton("Check && Repair", delegate
+			AddScreen("check", "Check && Repair", delegate
 			{
 				using (SystemChecks checks = new SystemChecks())
 					checks.ShowDialog(this);
 			});
-			AddButton("Disk Permissions", delegate
+			AddScreen("permissions", "Disk Permissions", delegate
 			{
 				using (DiskPermissions permissions = new DiskPermissions())
 					permissions.ShowDialog(this);
 			});
-			AddButton("Change IP Addresses", delegate
+			AddScreen("ip", "Change IP Addresses", delegate
 			{
 				try
 				{
@@ -82,12 +100,36 @@
 			});
 		}
 
-		private void AddButton(string text, EventHandler click)
+		/// <summary>
+		/// Opens the screen the command line names, now that the window is there to own it.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
 		{
+			base.OnShown(e);
+			if (null == this.startScreen)
+				return;
+			MethodInvoker open;
+			if (this.screens.TryGetValue(this.startScreen.TrimStart('/', '-'), out open))
+			{
+				open();
+				return;
+			}
+			string[] names = new string[this.screens.Count];
+			this.screens.Keys.CopyTo(names, 0);
+			Array.Sort(names);
+			psaobsolete.ErrorDialog.Show("There is no screen named " + this.startScreen + ". The names are: " + string.Join(", ", names) + ".", "Error");
+		}
+
+		/// <summary>
+		/// Adds a button that opens a screen, and the name by which the command line opens it.
+		/// </summary>
+		private void AddScreen(string name, string text, MethodInvoker open)
+		{
+			this.screens.Add(name, open);
 			Button button = new Button();
 			button.Text = text;
 			button.SetBounds(12, 12 + 36 * this.Controls.Count, 200, 28);
-			button.Click += click;
+			button.Click += delegate { open(); };
 			this.Controls.Add(button);
 		}
 	}
